The lore card factory can build each faction's starting deck as card objects, and it can turn a single ID into a card. However, there is no way to get a faction's starting deck as a list of card IDs. Any code that stores, sends or rebuilds a deck by ID has to keep its own copy of which IDs make up the Daqan, Uthuk and Bandit decks. Those copies can drift from the real decks. Each faction should expose the IDs of its starting cards, in the order its deck is built, so ID-based code can start from the real deck definition.

The factory has two ways of producing cards. `CreateCardFromTypeID` switches on a `LoreCardID` and returns a new instance of the matching class, or logs a warning and returns null when no case matches. The three builders, `CreateDaqanLoreDeck`, `CreateUthukLoreDeck` and `CreateBanditLoreDeck`, each construct a fresh list of card objects directly with `new`. The program uses both paths: decks get assigned from the builders, and elsewhere cards are added one at a time from IDs via `CreateCardFromTypeID(id)`.

The gap is between those two paths. The builders know which cards make up a faction's deck, but they only ever return objects. Nothing in this factory maps a card object back to its ID. Whether the card base class carries its own ID still has to be checked, and I don't want to rely on it. So code that works in IDs has no way to ask the factory what the Daqan starting deck is. It has to write the twelve Daqan IDs out again by hand, somewhere else, and keep them matching the builder forever.

That hand-written copy is fragile in a specific way. If it names an ID that has no case in the switch, `CreateCardFromTypeID` logs "LoreCardFactory: Can not create lore card for type ..." and returns null. The summary already warns that callers building lists from IDs can end up with null entries. A faction ID list that lives next to the builders, and that the summary on `CreateCardFromTypeID` promises is fully covered by the switch, closes that gap at the source.

What I want is one small method per faction that returns a new `List<LoreCardID>`. The Daqan and Uthuk lists hold twelve IDs each and the Bandit list holds five, in exactly the order the matching builder adds its cards. Each method sits directly after its builder, so anyone editing one sees the other. The lists use the enum members the switch already handles, such as `Daqan_Assault`, `Uthuk_Pillage` and `Bandits_CunningGambit`, so every entry passed through `CreateCardFromTypeID` yields a card of the same class the builder would have made.

I considered going further and rewriting the builders as "build the ID list, then map each ID through `CreateCardFromTypeID`". That would leave a single list per faction. I'm holding back for two reasons. First, the builders today construct cards directly and cannot produce a null, while the switch path can. Routing the builders through it would add a null fallback to code that currently has none, and change the builders' failure behaviour for no gain to their callers. Second, the builders are used by deck setup and by a test that compares against `CreateDaqanLoreDeck().Count`. I would rather leave their bodies exactly as they are. The cost is that each faction is spelled out twice, once as classes and once as IDs. I'll accept that, keep the two side by side, and let a test enforce that they agree.

Two examples show the difference. Today, code that wants the Daqan deck as IDs can only call `CreateDaqanLoreDeck()`, which gives twelve objects beginning with a `LoreCardAssault` and ending with a `LoreCardRunicBarrier`, and no IDs. With the new method, the Daqan call returns a list of twelve IDs beginning with `Daqan_Assault` and ending with `Daqan_RunicBarrier`. Feeding those through `CreateCardFromTypeID` gives a `LoreCardAssault` first and a `LoreCardRunicBarrier` last, matching the builder position for position. For the Bandits, the ID list has five entries, `Bandits_CunningGambit` through `Bandits_ShadowBolts`, against the builder's five cards from `LoreCardCunningGambit` to `LoreCardShadowBolts`.

Each call returns a new list, like the builders do. A caller that removes IDs while filtering, the way deck code removes cards, does not affect the next caller. The methods create no card objects at all, so the header's promise that card-building calls construct new instances is unaffected. I leave its wording as it is.

The comments need attention. The file header explains what the builders add and that the switch covers every card type in their lists. I'm extending it to say that each faction also has an ID list in builder order, meant for code that keeps or sends a deck as IDs. The summary on `CreateCardFromTypeID` talks about null entries when building from IDs. I'm adding that every ID from the faction lists has a case, so those lists never produce a null there. That statement is true for the IDs I'm listing, since each one appears as a case in the switch above.

No existing caller changes. The builder signatures, bodies, return types and ordering stay as they are, and `CreateCardFromTypeID` keeps its cases, warning text and null return. The new methods only add names to the class. No enum, saved format or network message is touched. Code that already sends IDs can start using these lists, but nothing forces it to.

A test should pin down the pairing. For each faction, it should take the ID list, map every entry through `CreateCardFromTypeID`, and assert that no result is null. It should also assert that the count equals the matching builder's count and that the runtime type at each index equals the type at the same index of the builder's list. It should also check that two calls return distinct list instances, so mutating one cannot leak into another. If anyone later adds a card to a builder without adding its ID, or adds an ID without a switch case, that test fails immediately.

@@ -3,7 +3,8 @@
  * Every call constructs new instances, so no two players or decks share a card object or its
  * per-play state. The Daqan and Uthuk builders each add twelve cards and the Bandit builder adds
  * five, one of each type. For every card type in these lists, the ID switch has a case that
- * creates the same class.
+ * creates the same class. Each faction also has a list of the IDs of its starting cards, in the
+ * order its builder adds them, for code that keeps or sends a deck as IDs rather than objects.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Returns a new instance on every call. An ID with no case logs a warning and returns null, so
-    /// callers building lists from IDs can end up with null entries.
+    /// callers building lists from IDs can end up with null entries. Every ID in the faction ID
+    /// lists has a case, so those lists never produce a null here.
     /// </summary>
     public static LoreCardBase CreateCardFromTypeID( LoreCardID typeID )
     {
@@ -105,6 +107,28 @@
     }
 
     /// <summary>
+    /// The IDs of the cards CreateDaqanLoreDeck builds, in the same order. A new list on each call.
+    /// </summary>
+    public static List<LoreCardID> GetDaqanLoreCardIDs()
+    {
+        return new List<LoreCardID>
+        {
+            LoreCardID.Daqan_Assault,
+            LoreCardID.Daqan_BattleCry,
+            LoreCardID.Daqan_Plunder,
+            LoreCardID.Daqan_Portal,
+            LoreCardID.Daqan_RuneBlade,
+            LoreCardID.Daqan_TakeAim,
+            LoreCardID.Daqan_EnchantedArrows,
+            LoreCardID.Daqan_StalwartDefenders,
+            LoreCardID.Daqan_ValorAndVengeance,
+            LoreCardID.Daqan_Overrun,
+            LoreCardID.Daqan_WallOfSteel,
+            LoreCardID.Daqan_RunicBarrier
+        };
+    }
+
+    /// <summary>
     /// Five cards, one of each Bandit type.
     /// </summary>
     public static List<LoreCardBase> CreateBanditLoreDeck()
@@ -116,6 +140,21 @@
         loreCards.Add(new LoreCardRansack());
         loreCards.Add(new LoreCardShadowBolts());
         return loreCards;
+    }
+
+    /// <summary>
+    /// The IDs of the cards CreateBanditLoreDeck builds, in the same order. A new list on each call.
+    /// </summary>
+    public static List<LoreCardID> GetBanditLoreCardIDs()
+    {
+        return new List<LoreCardID>
+        {
+            LoreCardID.Bandits_CunningGambit,
+            LoreCardID.Bandits_CleverRuse,
+            LoreCardID.Bandits_Raid,
+            LoreCardID.Bandits_Ransack,
+            LoreCardID.Bandits_ShadowBolts
+        };
     }
 
     /// <summary>
@@ -139,4 +178,26 @@
 
         return loreCards;
     }
+
+    /// <summary>
+    /// The IDs of the cards CreateUthukLoreDeck builds, in the same order. A new list on each call.
+    /// </summary>
+    public static List<LoreCardID> GetUthukLoreCardIDs()
+    {
+        return new List<LoreCardID>
+        {
+            LoreCardID.Uthuk_Pillage,
+            LoreCardID.Uthuk_DeathAdder,
+            LoreCardID.Uthuk_Unrelenting,
+            LoreCardID.Uthuk_Encircle,
+            LoreCardID.Uthuk_BloodHunt,
+            LoreCardID.Uthuk_FuryOfYllan,
+            LoreCardID.Uthuk_DarkPact,
+            LoreCardID.Uthuk_BloodSacrifice,
+            LoreCardID.Uthuk_SummonSwarm,
+            LoreCardID.Uthuk_Unstoppable,
+            LoreCardID.Uthuk_BoneSpurs,
+            LoreCardID.Uthuk_ChaosOfBattle
+        };
+    }
 }
